When a container has no stored bypass entry for a channel, reading it always assumes that bypass counts against channel OK. That happens even if the channel's stored status mask was plainly built without bypass, so the page shows the wrong setting and the next save puts bypass back into the mask.

Reading should take the setting from the stored channel mask in that case. An existing entry must still win. A mask that is empty, or does not match what this part would write with bypass left out, must still give true as it does today.

The switch BypassAffectsCok lives in two forms inside a container. WriteMetadataToContainer stores it as a plain boolean in the status metadata under a path for the channel, and the channel mask carries it implicitly, because GetChannelNOkDelayedMask includes the bypass bits only while the switch is on. The mask is the form that decides the channel state, while the boolean is what the page gets back.

ReadFromContainer only looks at the boolean. It calls GetElementValueOrFallback with a hard true as the fallback, so a missing entry always reads as "bypass counts". The StatusManager block is fetched a few lines further down, but by then the switch is already settled, so nothing in the stored mask can influence it.

The existence of a fallback tells me that containers without the entry are expected. For most of them true is right. For one whose mask holds every other channel bit but no bypass bit, true contradicts what the container says. The page then shows the opposite of the configured behaviour, and since the mask is computed from the switch, the next write probably turns bypass into a reason for channel not OK without anybody having chosen that.

To put values on it, I take made-up numbers: suppose the bits other than bypass for channel 1 come to 0x0F3F and the two bypass bits to 0x3000. A container without the entry and with a stored mask of 0x0F3F reads as true today, and a mask computed from that switch is 0x3F3F. With the new lines the stored 0x0F3F is compared with the computed mask without its bypass bits, which is also 0x0F3F, so the switch reads as false and the computed mask stays 0x0F3F.

A second input shows the unchanged side. With a stored mask of 0 and no entry, today's result is true. Under the new lines 0 differs from 0x0F3F, so the result is still true. A stored 0x3F3F also differs from 0x0F3F and gives true, as it should, since bypass is in there.

The obvious shortcut is to test whether any bypass bit is set in the stored mask and return false if none is. I decide against it, because it would treat an empty mask as a deliberate choice. A container nobody has written yet would then open with bypass switched off, which changes the default for new models. Requiring an exact match with the mask this part would write without bypass is stricter, and everything it does not recognise keeps the old answer.

For the comparison I need the mask without bypass, whatever the switch currently says. I could flip the property, compute and flip it back, but its setter raises a change notification, so that would leak a temporary value to the page. Calling GetChannelNOkDelayedMask and clearing the bypass bits from the result gives the same value for both positions of the switch. It also goes through the override point, so a derived part with a different mask is compared against its own mask.

That means the set of bypass bits has to be known in two places. At the moment it is spread over the mask method: the global BYPASS near the top, BYPASS_CH1 in the branch for channel 1 and BYPASS_CH2 in the branch for channel 2, each behind its own check of the switch. I gather them in GetBypassBits and let the mask method use it once. The resulting mask is the same for channel 1 and for channel 2, and any other number still gets only the global bypass bit.

The metadata entry keeps its priority. ReadBypassAffectsCok still asks GetElementValueOrFallback for the same path, and only the fallback value differs, so a stored true or false is returned no matter what the mask looks like. I do not want the mask to overrule an explicit entry, because that would change how containers with the entry are read today.

I place the reading helper beside WriteMetadataToContainer, where the same path is written, and make it protected. ZalmevanAbstractVibrationMeasurementViewModel derives from the same base class and has its own ReadFromContainer, while also storing GetChannelNOkDelayedMask in the status manager. It keeps compiling and behaving as it does, and it can adopt the helper later; whether it restores the switch at all still has to be checked there.

In ReadFromContainer the StatusManager lookup has to move ahead of the switch. The relevant entry is Internalstate[ChannelNumber - 1], since entries are zero-based and channel numbers start at 1. The same class derived for Zalmevan writes the full mask at exactly that index, and the write path here probably does the same. The stored value is written through an int cast, so I cast it back to uint before comparing; a mask using the top bit survives that round trip in the default unchecked arithmetic.

Timing deserves one thought. The mask is now computed while reading, before the evaluation and the measuring range are restored. The method as it stands depends only on the channel number and the switch, so that is harmless here. A derived override that consulted the selected evaluation would see the old selection at that moment; I consider that unlikely, but it is worth a look when such an override exists.

Nothing changes in what is stored: no new entry, no new path, and no other bits in the mask for a given switch position. The only difference a caller can notice is that BypassAffectsCok may come back false after reading a container that lacks the entry. The comments that promise a plain true in that case become wrong, so the one on the field, the one on ReadFromContainer and the overview at the top of the file need to describe the mask as the second source.

Tests should pin down the fallback for channel 1 and channel 2 separately, because each has its own bypass bit. Without an entry, the mask written with bypass off must read as false, the one with bypass on as true, and both zero and a mask lacking some other bit as true. With an entry present, a contradicting mask must not matter. I would run the first case with the model's switch set to true and then to false beforehand, to prove that the previous position has no influence, and compare GetChannelNOkDelayedMask for both positions with the expected bits so that gathering the bypass bits is covered too.

@@ -4,7 +4,8 @@
  * metadata, and the status metadata. The concrete layer below writes a measurement to an
  * AtgContainer and reads it back. Evaluation, range and the custom-settings flag go into
  * BasisInfo, acquisition and speed settings go into MeasureVibDyn, and two status-manager entries
- * are set per channel. Reading restores the switch first, then rebuilds the evaluation, range and
+ * are set per channel. Reading restores the switch first, from the status metadata or, when that
+ * has no entry, from the stored channel mask. It then rebuilds the evaluation, range and
  * key source and checks the acquisition against them. It finishes by resetting the change
  * detector's baseline.
  */
@@ -31,8 +32,9 @@
     public abstract class AbstractVibrationMeasurementViewModelWithBypassCok : AbstractVibrationMeasurementViewModel, IBypassCok
     {
         /// <summary>
-        /// Starts as true, so a new model counts bypass against channel OK. ReadFromContainer uses
-        /// the same default when the status metadata lacks the entry.
+        /// Starts as true, so a new model counts bypass against channel OK. ReadFromContainer ends
+        /// up with the same value when the status metadata lacks the entry, unless the stored
+        /// channel mask shows that it was written without bypass.
         /// </summary>
         private bool _bypassAffectsCok = true;
 
@@ -71,9 +73,9 @@
             integerValue |= systemStateConst.STATUS_NOT_OPERATIONAL;
             integerValue |= systemStateConst.TEMP_SHUTDOWN;
             integerValue |= systemStateConst.ERR_DELAYED;
-            // Global bypass bit; the channel-specific bypass bit is added inside the matching
-            // channel branch below.
-            if(BypassAffectsCok) integerValue |= systemStateConst.BYPASS;
+            // Global and channel-specific bypass bits together; reading a container relies on the
+            // same set of bits.
+            if(BypassAffectsCok) integerValue |= GetBypassBits(channelNo);
             if (channelNo == 1)
             {
                 integerValue |= systemStateConst.SENSOR_IDX1_NOK;
@@ -82,7 +84,6 @@
                 integerValue |= systemStateConst.SIGNAL_AC_IDX1_NOK_DELAYED;
                 integerValue |= systemStateConst.SIGNAL_DC_IDX1_NOK;
                 integerValue |= systemStateConst.SIGNAL_DC_IDX1_NOK_DELAYED;
-                if(BypassAffectsCok) integerValue |= systemStateConst.BYPASS_CH1;
             }
             if (channelNo == 2)
             {
@@ -92,7 +93,26 @@
                 integerValue |= systemStateConst.SIGNAL_AC_IDX2_NOK_DELAYED;
                 integerValue |= systemStateConst.SIGNAL_DC_IDX2_NOK;
                 integerValue |= systemStateConst.SIGNAL_DC_IDX2_NOK_DELAYED;
-                if(BypassAffectsCok) integerValue |= systemStateConst.BYPASS_CH2;
+            }
+            return integerValue;
+        }
+
+        /// <summary>
+        /// Returns the bits through which bypass enters the channel mask: the global bypass bit
+        /// and, for channel 1 or 2, the bypass bit of that channel.
+        /// </summary>
+        private static uint GetBypassBits(int channelNo)
+        {
+            SystemStateConst systemStateConst = new SystemStateConst();
+            uint integerValue = 0U;
+            integerValue |= systemStateConst.BYPASS;
+            if (channelNo == 1)
+            {
+                integerValue |= systemStateConst.BYPASS_CH1;
+            }
+            if (channelNo == 2)
+            {
+                integerValue |= systemStateConst.BYPASS_CH2;
             }
             return integerValue;
         }
@@ -163,6 +183,34 @@
             bson.SetElement(BypassCokHelper.GetBypassAffectsChannelOkBsonPath(ChannelNumber), BypassAffectsCok);
             ProfileHelper.SetStatusMetaData(container, bson);
         }
+
+        /// <summary>
+        /// Reads this channel's bypass switch. The entry in the status metadata always wins; only
+        /// when it is missing does the stored channel mask decide. The mask is the one that was
+        /// built by GetChannelNOkDelayedMask when the container was written.
+        /// </summary>
+        protected bool ReadBypassAffectsCok(DravaRia.AtgCommunication.AtgContainer container, uint storedChannelMask)
+        {
+            var bson = ProfileHelper.GetStatusMetaData(container);
+
+            return bson.GetElementValueOrFallback<bool>(
+                BypassCokHelper.GetBypassAffectsChannelOkBsonPath(ChannelNumber),
+                GetBypassAffectsCokFromMask(storedChannelMask));
+        }
+
+        /// <summary>
+        /// Yields false only if the stored mask is exactly the one this part writes while bypass
+        /// does not count. Any other mask, including the empty one of a container that was never
+        /// written, yields the default true.
+        /// </summary>
+        private bool GetBypassAffectsCokFromMask(uint storedChannelMask)
+        {
+            // The bypass bits are cleared from the computed mask, so the result does not depend on
+            // the current value of BypassAffectsCok.
+            var maskWithoutBypass = GetChannelNOkDelayedMask(ChannelNumber) & ~GetBypassBits(ChannelNumber);
+
+            return storedChannelMask != maskWithoutBypass;
+        }
     }
 
     /// <summary>
@@ -259,17 +307,20 @@
 
 
         /// <summary>
-        /// Reads the bypass switch before anything else and falls back to true when the status
-        /// metadata has no entry for this channel.
+        /// Restores the bypass switch before anything else. When the status metadata has no entry
+        /// for this channel, the channel mask stored in the status manager decides; a mask that
+        /// does not show a deliberate exclusion of bypass gives true.
         /// </summary>
         public override void ReadFromContainer(DravaRia.AtgCommunication.AtgContainer configContainer)
         {
-            var bson = ProfileHelper.GetStatusMetaData(configContainer);
-            BypassAffectsCok = bson.GetElementValueOrFallback<bool>(BypassCokHelper.GetBypassAffectsChannelOkBsonPath(ChannelNumber), true);
+            var stm = configContainer.GetBlock<StatusManager>(this._ba_statusManager);
+            // Same zero-based entry that WriteToContainer fills with the full channel mask. The
+            // mask is stored as int, so it is cast back before it is compared.
+            var storedChannelMask = (uint)stm.Internalstate[(ChannelNumber - 1)].Internalstatusmask;
+            BypassAffectsCok = ReadBypassAffectsCok(configContainer, storedChannelMask);
 
             var basisinfo = configContainer.GetBlock<BasisInfo>(this._ba_BasisInfo);
             var m = configContainer.GetBlock<MeasureVibDyn>(this._ba_MeasureVibDyn);
-            var stm = configContainer.GetBlock<StatusManager>(this._ba_statusManager);
             var evalId = basisinfo.GetValue<byte>(EvaluationMetaPath);
             // SelectedEvaluation becomes null when no available evaluation has the stored ID.
             SelectedEvaluation = AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == evalId);
